InfiniteProgress offers a ProgressType setting, but it has only one value and the painting never looks at it, so choosing a type changes nothing. Without images the bar is just two flat rectangles in system colours, which looks out of place next to native controls. Add a second progress type that draws the bar and the running point with the operating system's own progress-bar look, ignoring the images. Where visual styles are not available, it should fall back to the plain system-colour drawing. Forms that use the graphic type must look exactly as they do today.

Today OnPaint does one thing whatever the settings. If NormalImage is set it tiles it across the control; if not, it fills the client area with SystemBrushes.Control. Then it draws PointImage at the current position, or a Highlight rectangle pointWidth wide, and adds a sunken 3D border when ShowBorder is on. The ProgressType property stores its value and invalidates, but nothing reads progressType afterwards. The enum has a single member, osGRAPHICTYPE. The property is a switch with no second position.

The class comment already speaks of "the graphic type", which implies other types were meant to exist. The missing piece is a type that looks like a real progress bar without anyone having to ship bitmaps. The operating system already draws that through ProgressBarRenderer in System.Windows.Forms, which the file already imports. No new import is needed.

I am adding osSYSTEMTYPE to OSProgressTypeConstants after osGRAPHICTYPE. The order matters. osGRAPHICTYPE stays the first member, so it keeps the value 0. The DefaultValue on ProgressType still names osGRAPHICTYPE, and the designer code that sets osGRAPHICTYPE explicitly keeps meaning the same thing. Anything saved as a number also keeps its meaning. The new member becomes 1.

For painting, I am splitting OnPaint into a dispatcher and two private painters. PaintGraphic holds the current body almost unchanged. The one difference is a useImages flag: when it is false, both images are treated as absent and the system-colour rectangles are drawn. OnPaint calls PaintSystem only when the type is osSYSTEMTYPE and ProgressBarRenderer.IsSupported is true. Otherwise it calls PaintGraphic, passing true only for osGRAPHICTYPE. The unsupported case therefore falls back to the flat system colours rather than to the images. That matches the promise that the system type ignores the images.

I considered a switch inside one long OnPaint. Separate methods keep the graphic path easier to compare with what exists today. With two types, the if/else reads just as plainly as a switch.

PaintSystem starts from ClientRectangle and returns at once if its width or height is not positive. That keeps the renderer from ever being handed an empty rectangle. When ShowBorder is on, it draws the trough with DrawHorizontalBar over the whole client area. It then shrinks the working bounds by a new private constant, systemInset, set to 3, on every side, so the chunks sit inside the frame. When ShowBorder is off, there is no frame: it fills the area with SystemBrushes.Control and uses the full client rectangle. I do not add the sunken 3D border in this mode, because the trough already is the border and drawing both would double it.

The point is a rectangle pointWidth wide and as tall as the bounds, starting at bounds.X plus position. It is clipped to the bounds with Rectangle.Intersect, and DrawHorizontalChunks runs only if the clipped result still has positive width and height. The clipping matters more here than in the graphic path. There, drawing past the right edge is simply cut off by the control. Here the chunks must not spill over the trough frame on the right.

An example with a control 200 wide and 20 high shows the difference. At position 180, the graphic path without images fills from x 180, 40 wide, and the control edge leaves 20 pixels visible. Under the system type with the border on, the bounds become (3, 3, 194, 14), ending at x 197. The point rectangle (183, 3, 40, 14) is clipped to (183, 3, 14, 14), so a 14-pixel run of chunks sits flush against the inside of the frame.

The Position setter lets the value reach Width itself before wrapping to 0. At position 200 the point would start at x 203, past the bounds, so the intersection is empty and only the trough is drawn. On the next tick the setter wraps to 0 and the point reappears at the left inside edge. That short empty frame mirrors the current behaviour, where at position 200 the point is also entirely off the control.

Very small controls need care. A control 5 pixels wide has a positive client width, so the bar is drawn. After the inset the bounds width is negative, the intersection comes out empty, and no chunks are requested. I leave the Position setter and the timer alone. AutoProgress, AutoProgressSpeed and step work the same for both types, because they only move position and invalidate.

Several comments have to be brought in line. The class summary now describes the system type and its fallback. Each enum member gets a short summary, and ProgressType gets one saying how it picks the painting. The Position comment says the value is measured in pixels "the left edge of the point". That stays true, but in the system type with a border the offset is counted from the inside of the trough. I reword it to say it is measured from the left of the area the point runs in.

The caller in the operation dialog sets osGRAPHICTYPE, both images and ShowBorder false, so it takes PaintGraphic with useImages true and paints exactly as before. For tests, the graphic type should give pixel-identical output to today with and without images. The system type should draw no image pixels even when both images are set. With ShowBorder on and a known size and position, the chunk rectangle should match the clipped values above. When visual styles are off, the system type should paint the Control background and the Highlight point.

@@ -8,17 +8,24 @@
 	/// <summary>
 	/// A progress bar for work of unknown length: a point runs across the bar and starts again
 	/// from the left. With the graphic type the bar is tiled with NormalImage and the point is
-	/// PointImage; without images both are painted in the system colours.
+	/// PointImage; without images both are painted in the system colours. With the system type
+	/// the bar and the point are drawn with the visual styles of the operating system and the
+	/// images are ignored; where visual styles are not available the system colours are used.
 	/// </summary>
 	public class InfiniteProgress : Control
 	{
 		public enum OSProgressTypeConstants
 		{
+			/// <summary>Tiles NormalImage as the bar and draws PointImage as the point.</summary>
 			osGRAPHICTYPE,
+
+			/// <summary>Draws the bar and the point with the visual styles of the operating system.</summary>
+			osSYSTEMTYPE,
 		}
 
 		private const int pointWidth = 40;
 		private const int step = 10;
+		private const int systemInset = 3;
 
 		private Image normalImage;
 		private Image pointImage;
@@ -67,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// The left edge of the point, in pixels; past the right edge it starts again at 0.
+		/// The left edge of the point, in pixels from the left of the area the point runs in;
+		/// past the right edge of the control it starts again at 0.
 		/// </summary>
 		[DefaultValue(0)]
 		public int Position
@@ -80,6 +88,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses whether the bar is painted from the images or with the system progress-bar look.
+		/// </summary>
 		[DefaultValue(OSProgressTypeConstants.osGRAPHICTYPE)]
 		public OSProgressTypeConstants ProgressType
 		{
@@ -103,24 +114,63 @@
 		{
 			base.OnPaint(e);
 
-			Graphics g = e.Graphics;
-			if (this.normalImage != null)
+			if (this.progressType == OSProgressTypeConstants.osSYSTEMTYPE && ProgressBarRenderer.IsSupported)
+				this.PaintSystem(e.Graphics);
+			else
+				this.PaintGraphic(e.Graphics, this.progressType == OSProgressTypeConstants.osGRAPHICTYPE);
+		}
+
+		/// <summary>
+		/// Paints the tiled NormalImage and the PointImage, or the system colours where an image
+		/// is missing or useImages is false.
+		/// </summary>
+		private void PaintGraphic(Graphics g, bool useImages)
+		{
+			Image normal = useImages ? this.normalImage : null;
+			Image point = useImages ? this.pointImage : null;
+
+			if (normal != null)
 			{
-				for (int x = 0; x < this.Width; x += this.normalImage.Width)
-					g.DrawImage(this.normalImage, x, 0, this.normalImage.Width, this.Height);
+				for (int x = 0; x < this.Width; x += normal.Width)
+					g.DrawImage(normal, x, 0, normal.Width, this.Height);
 			}
 			else
 			{
 				g.FillRectangle(SystemBrushes.Control, this.ClientRectangle);
 			}
 
-			if (this.pointImage != null)
-				g.DrawImage(this.pointImage, this.position, 0, this.pointImage.Width, this.Height);
+			if (point != null)
+				g.DrawImage(point, this.position, 0, point.Width, this.Height);
 			else
 				g.FillRectangle(SystemBrushes.Highlight, this.position, 0, pointWidth, this.Height);
 
 			if (this.showBorder)
 				ControlPaint.DrawBorder3D(g, this.ClientRectangle, Border3DStyle.SunkenOuter);
+		}
+
+		/// <summary>
+		/// Paints the bar as the trough of a system progress bar and the point as a run of chunks.
+		/// </summary>
+		private void PaintSystem(Graphics g)
+		{
+			Rectangle bounds = this.ClientRectangle;
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			if (this.showBorder)
+			{
+				ProgressBarRenderer.DrawHorizontalBar(g, bounds);
+				bounds.Inflate(-systemInset, -systemInset);
+			}
+			else
+			{
+				g.FillRectangle(SystemBrushes.Control, bounds);
+			}
+
+			Rectangle point = new Rectangle(bounds.X + this.position, bounds.Y, pointWidth, bounds.Height);
+			point.Intersect(bounds);
+			if (point.Width > 0 && point.Height > 0)
+				ProgressBarRenderer.DrawHorizontalChunks(g, point);
 		}
 
 		protected override void Dispose(bool disposing)
